H263_1998Param finds the start of the parameters from the digit count of the format id it was given, not from the SDP line. An fmtp line that ends after its id makes the constructor throw, and a line whose id has fewer digits loses the first letter of its first parameter name. Both should be read correctly, because a wrong picture size or an exception disturbs video setup.

Initialize computes how much of the line to skip as the length of "a=fmtp:", plus the digit count of m_formatID, plus one. It never looks at the line itself to see where the id ends. The result is right only when the line holds an id with the same number of digits and at least one character after it. Nothing in the constructor or in this part of Initialize checks either condition.

Two inputs show the failures. With format id 96 and the line "a=fmtp:96", the skip length is 10 but the line has only 9 characters, so Substring is asked for a length of -1 and throws ArgumentOutOfRangeException. With format id 100 and the line "a=fmtp:96 QCIF=1 I=1", the skip length is 11 and the remaining text is "CIF=1 I=1". That second case is worse, because a valid-looking CIF pair replaces the QCIF pair without any error. PCMLib_VideoSDPPacket assigns a new H263_1998Param straight into m_dictRTPPayload[formatID], so in the first case that entry is never stored.

I let the line decide: start after "a=fmtp:", step over the digits that are really there, then step over one separator if there is one. The first example then leaves an empty string, which holds no pair, so no value is set and the constructor completes. The second leaves "QCIF=1 I=1", which is what the line says. A smaller fix would only check the length before calling Substring, but that would leave the shifted parameter name in place. Searching for the first space is also tempting, but the present code accepts any single character after the id, for example a tab, and I want to keep that.

For an fmtp line whose id has as many digits as m_formatID and is followed by a separator, the remaining text is the same as today. Text shorter than "a=fmtp:" itself still makes Substring throw ArgumentOutOfRangeException, since such text cannot be an fmtp line at all. Text of at least that length no longer throws at this point, whatever it contains. I do not compare the id in the line with formatID: the present code does not do so either, and rejecting a mismatch would be a new rule for callers. The comment in the constructor says that the id must be set before Initialize because of its digit count. That reason disappears, so the comment has to change as well.

A test should construct the object with id 96 and "a=fmtp:96", then expect no exception and zero for every parameter. It should also use id 100 with "a=fmtp:96 QCIF=1 I=1" and expect QCIF to be 1, CIF to be 0 and FormatID to remain 100. A third case with id 96 and "a=fmtp:96 QCIF=1 I=1 T=1" should pin down that ordinary lines give the same values as before, and a variant with a tab after the id should protect the single-character separator.

@@ -25,8 +25,8 @@
         public H263_1998Param(int formatID, string strSDP)
         {
             this.m_formatID = formatID;
-            // The format id has to be set first, because Initialize uses its digit count to find
-            // where the parameters start.
+            // Initialize finds the parameters from the line alone. The id in the line is not compared
+            // with formatID, which is kept as given.
             this.Initialize(strSDP);
         }
 
@@ -47,12 +47,24 @@
         {
             if (!string.IsNullOrEmpty(strSDP))
             {
-                // Skips "a=fmtp:", the id digits and one separator by length alone. For example,
-                // id 96 gives 7 + 2 + 1 = 10 characters, and "a=fmtp:96 QCIF=1 I=1 T=1" becomes
-                // "QCIF=1 I=1 T=1". If the line is shorter than this, Substring throws outside the
-                // try and the exception reaches the caller.
-                int length = "a=fmtp:".Length + this.m_formatID.ToString().Length + 1;
-                strSDP = strSDP.Substring(length, strSDP.Length - length);
+                // Skips "a=fmtp:" by length, then the id digits that the line itself holds. The
+                // digits are not counted from m_formatID, because an id of another length would
+                // cut into the first parameter name and turn "QCIF=1" into "CIF=1".
+                int start = "a=fmtp:".Length;
+                while ((start < strSDP.Length) && char.IsDigit(strSDP[start]))
+                {
+                    start++;
+                }
+                // One separator of any kind follows the id, so "a=fmtp:96 QCIF=1 I=1 T=1" becomes
+                // "QCIF=1 I=1 T=1". A line that ends after the id has no separator and leaves an
+                // empty string, which sets no value.
+                if (start < strSDP.Length)
+                {
+                    start++;
+                }
+                // Text shorter than "a=fmtp:" still makes Substring throw outside the try, and the
+                // exception reaches the caller.
+                strSDP = strSDP.Substring(start);
                 // Only single spaces separate the pairs. A token holding two pairs, such as
                 // "I=1;J=1", gives only its first match, which here is I.
                 string[] strArray = strSDP.Split(new char[] { ' ' });
